A unit link is only reported lost when the connection itself ends. If the cable is pulled or the unit hangs while the socket stays open, `Connected` keeps saying true and `OnDisconnected` never fires. The failure only shows when the next request times out, and even then the link still counts as up.

I want an opt-in way to have an idle link checked now and then. A unit that no longer answers should be treated exactly like a dropped link: `Connected` becomes false and `OnDisconnected` is raised once. With the option off, which is the default, nothing changes.

Today, `ReadReplies` is the only path that notices a lost link. It loops on `reader.ReadLine()` and, when that returns null or throws, completes the queue. Under `_exchangeLock` it then checks `_linkUp && ReferenceEquals(stream, _stream)`, and if that holds it clears the flag, closes the stream and raises `OnDisconnected`.

That covers a unit that closes its end. It does not cover a link that goes silent. A half-open TCP connection or a hung USB device can leave `ReadLine` blocked indefinitely. Meanwhile `Exchange` throws a `TimeoutException` and leaves `_linkUp` true, so the class keeps claiming a link that no longer works. The class comment promises that a dropped link "is noticed at once", which is only half true.

I will add a public `KeepAliveInterval` in milliseconds, defaulting to 0, which means off. When it is positive, a link that has had no reply for that long gets one probing request. If the probe gets no answer within the usual `Exchange` timeout, the link is dropped through the same path the reader uses.

The value is copied into a private field when `Open` runs. Changing the property mid-link therefore cannot leave a running check with an interval of 0, which would make it re-arm with no delay.

For the probe I reuse `QueryDisplayOrder`. `ReadConfiguration` already sends it on every `Open`, so every unit this class talks to has seen that command. Inventing a dedicated ping would depend on a command the units may not know.

Any reply counts as proof of life. A `CommandRefusedException` means the unit did answer, so the check swallows it. Only a `TimeoutException` means silence. Any other failure, such as an `IOException` because the reader already completed the queue or the link was closed from this side, simply ends the check. In those cases the reader, or the `Close` that caused it, has already dealt with the link.

To know when the link was last alive, I record a `_lastReply` timestamp under the lock. It is set when `Open` brings the link up, and in `Exchange` right after a line is taken from the queue, before the OK/NAK split, so a refusal also counts.

Ordinary traffic therefore postpones the probe. The check only costs a request on an idle link. It never adds a second request in front of a caller's request on a busy one.

The timer is a one-shot `System.Threading.Timer`. It is created with the interval as due time and `Timeout.Infinite` as period, and the callback re-arms it at the end. A periodic timer could fire again while a probe still holds `_exchangeLock` for up to five seconds, and callbacks would pile up on the thread pool.

When the tick finds the link was active recently, it re-arms for the remaining time. It does not wait a whole new interval. Take an interval of 10000. A caller's reply 4000 ms before the tick gives an idle time of about 4000, so no probe is sent and the timer is set for about 6000 ms. At that point the link has been quiet for the full 10000.

The timer state is the stream the link was opened with. Each tick first checks `_linkUp && ReferenceEquals(stream, _stream)` under the lock, just as the reader does. A tick left over from an earlier link, or one firing just after `Close`, returns without sending anything and without re-arming. The re-arm itself happens under the lock and behind the same check.

The timer is only disposed under the lock, and only once `_linkUp` is false or a new stream has replaced its own. So when the re-arm runs, `_keepAlive` is the live timer of that very stream, and `Change` cannot hit a disposed timer.

The drop logic now has two callers, so I move the tail of `ReadReplies` into a private `Drop(Stream)`. `ReadReplies` keeps completing its queue and then calls `Drop(stream)`. The keep-alive calls `Drop(stream)` on a timeout.

`Drop` also disposes the timer while it holds the lock. Because it clears `_linkUp` before closing the stream, the event still fires once. After a keep-alive drop, closing the stream ends the reader's `ReadLine`. The reader then calls `Drop` again, finds `_linkUp` false and stays quiet. `Close` likewise disposes the timer under the lock, next to clearing the flag, so no check survives a disconnect from this side.

`Open` also disposes any timer still set before creating a new one, in case it is called again without a `Close`.

Example with the option on, at 10000. The link idles for ten seconds, the tick sends `QueryDisplayOrder`, and the unit answers "OK 3". `_lastReply` is refreshed and the timer is set again for 10000. If the unit stays silent instead, `Exchange` gives up after the 5000 ms default, since the probe passes 0. The link is then dropped: `Connected` turns false, `OnDisconnected` is raised once, and later calls to `Exchange` throw "No link to …" right away instead of each waiting five seconds.

Under the present lines that same silent unit leaves `Connected` true indefinitely. Each request times out separately and no event ever arrives. With the interval at 0 no timer is created, so the behaviour is exactly today's.

There is one trade-off. While a probe is waiting for its answer it holds `_exchangeLock`, so a caller's `Exchange` can wait up to the default timeout behind it. That is already how `Exchange` serializes, and it only happens on a link that was idle for a full interval.

A late answer to a timed-out probe does no harm either. The link is already dropped by then, and the drain at the start of `Exchange` would discard it on a new link anyway.

I deliberately leave a caller's own timed-out `Exchange` alone; it still does not drop the link. One slow answer to a long-running command should not kill a link. The probe uses a cheap query, and only its silence is the signal.

Tests should use a fake connection whose stream stops answering without closing. With a short interval, `OnDisconnected` must be raised exactly once and `Connected` must read false. With the interval at 0, no `QueryDisplayOrder` beyond the one from `Open` may be written. A refused probe must leave the link up, and a `Close` before the first tick must send nothing.

@@ -49,7 +49,8 @@
     /// <summary>
     /// The common base of the communication classes: the link to one unit over the connection T.
     /// A reader thread collects the unit's reply lines, so a link the unit drops is noticed at
-    /// once and reported through OnDisconnected.
+    /// once and reported through OnDisconnected. With KeepAliveInterval set, a link that stays
+    /// quiet is checked with a query, and a unit that no longer answers is reported the same way.
     /// </summary>
     public abstract class DASCommunication<T> : ICommunication, IDASCommunication, IInformation, IDisposable
         where T : DASConnection, new()
@@ -81,9 +82,23 @@
         /// </summary>
         private volatile bool _linkUp;
         private ICommunication_DASInfo _communicationInfo;
-
-        /// <summary>
-        /// Raised once when the unit drops the link; the sender is this object.
+        /// <summary>
+        /// One-shot timer of the current link's keep-alive check, re-armed after each check; null
+        /// when the check is off or no link is up.
+        /// </summary>
+        private Timer _keepAlive;
+        /// <summary>
+        /// KeepAliveInterval as it was when the current link opened.
+        /// </summary>
+        private int _keepAliveInterval;
+        /// <summary>
+        /// When the unit last answered a request, refused or not.
+        /// </summary>
+        private DateTime _lastReply;
+
+        /// <summary>
+        /// Raised once when the unit drops the link or stops answering the keep-alive check; the
+        /// sender is this object.
         /// </summary>
         public event EventHandler OnDisconnected;
 
@@ -94,6 +109,12 @@
         public string SerialNumber { get; set; }
         public DASConfiguration ConfigData { get; private set; }
         public InfoResult DASInfo { get; set; }
+        /// <summary>
+        /// Milliseconds the link may stay without a reply before a query checks that the unit still
+        /// answers; a query left unanswered drops the link and raises OnDisconnected. 0, the default,
+        /// turns the check off. Read when the link opens.
+        /// </summary>
+        public int KeepAliveInterval { get; set; }
 
         ICommunication_DASInfo ICommunication.DASInfo
         {
@@ -180,6 +201,15 @@
                 _writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
                 _replies = replies;
                 _linkUp = true;
+                _lastReply = DateTime.UtcNow;
+                _keepAliveInterval = KeepAliveInterval;
+                StopKeepAlive();
+                if (_keepAliveInterval > 0)
+                {
+                    // One-shot and re-armed by each check, so a slow answer never overlaps the next
+                    // check.
+                    _keepAlive = new Timer(KeepAlive, stream, _keepAliveInterval, Timeout.Infinite);
+                }
             }
             var reader = new StreamReader(stream);
             // The reader has to run before ReadConfiguration, because Exchange waits for the lines
@@ -207,22 +237,94 @@
             // Completing the queue wakes a waiting Exchange at once, so it reports a lost link
             // instead of waiting out its timeout.
             replies.CompleteAdding();
+            Drop(stream);
+        }
+
+        /// <summary>
+        /// Ends a link that was lost rather than closed from this side, and raises OnDisconnected.
+        /// </summary>
+        private void Drop(Stream stream)
+        {
             bool dropped;
             lock (_exchangeLock)
             {
-                // Only the current link counts, and only when it was not closed from this side.
+                // Only the current link counts, and only when it was not closed from this side or
+                // dropped already, so the reader and the keep-alive raise OnDisconnected once between
+                // them.
                 dropped = _linkUp && ReferenceEquals(stream, _stream);
                 if (dropped)
                 {
                     _linkUp = false;
+                    StopKeepAlive();
                 }
             }
             if (dropped)
             {
-                // The stream is closed here because Close was never called for this link.
+                // The stream is closed here because Close was never called for this link; when the
+                // keep-alive found the link dead, this also ends the reader's ReadLine.
                 stream.Close();
                 OnDisconnected?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Runs on the timer: queries a link that had no reply for the interval and drops it when
+        /// the query gets no answer. Must not throw, because it runs on a pool thread.
+        /// </summary>
+        private void KeepAlive(object state)
+        {
+            Stream stream = (Stream)state;
+            int interval;
+            int idle;
+            lock (_exchangeLock)
+            {
+                // A timer of an earlier or closed link stops without re-arming.
+                if (!_linkUp || !ReferenceEquals(stream, _stream))
+                {
+                    return;
+                }
+                interval = _keepAliveInterval;
+                idle = (int)(DateTime.UtcNow - _lastReply).TotalMilliseconds;
+            }
+            if (idle >= interval)
+            {
+                try
+                {
+                    Exchange("QueryDisplayOrder", 0);
+                }
+                catch (CommandRefusedException)
+                {
+                    // a refusal is still an answer, so the link is alive
+                }
+                catch (TimeoutException)
+                {
+                    Drop(stream);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // closed from this side or already lost; the reader reports a lost link itself
+                    return;
+                }
+                idle = 0;
+            }
+            lock (_exchangeLock)
+            {
+                // The timer is disposed only with _linkUp cleared, so it is still usable here.
+                if (_linkUp && ReferenceEquals(stream, _stream))
+                {
+                    _keepAlive.Change(Math.Max(interval - idle, 1), Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with _exchangeLock held.
+        /// </summary>
+        private void StopKeepAlive()
+        {
+            _keepAlive?.Dispose();
+            _keepAlive = null;
         }
 
         private void Close()
@@ -233,6 +335,7 @@
                 // Clearing the flag before the stream closes lets the reader see a link closed
                 // from this side and skip OnDisconnected.
                 _linkUp = false;
+                StopKeepAlive();
                 stream = _stream;
                 _stream = null;
             }
@@ -263,6 +366,9 @@
                     throw _replies.IsAddingCompleted ? (Exception)new IOException("Link to " + ConnectString + " lost")
                         : new TimeoutException(request + " got no answer from " + ConnectString);
                 }
+                // Any reply, refused or not, shows the unit still answers and postpones the
+                // keep-alive check.
+                _lastReply = DateTime.UtcNow;
                 string[] tokens = reply.Split(' ');
                 if (tokens[0] != "OK")
                 {
